A type 5 promotion prices the whole sale at the discount of the largest tier it reaches, so the amount to pay drops sharply at each threshold: with tiers of 0.9 from 100 and 0.8 from 200, a sale of 199 costs more than one of 200. Shops should be able to choose graduated pricing per promotion by setting its ProgressiveDiscount property to 1. Each part of the sale then gets the discount of the tier it falls in, and the part below the lowest threshold stays at full price. The surcharge still comes from the largest tier reached. Promotions without the property must price exactly as today.

The tier loop in ExecSPromoEx walks the rules from the largest ConditionAmount down, and at the first one with amount >= conditionAmount it stores that tier's Discount in newOriginalAmount and its Surcharge in surchargeAmount, then breaks. Further down, backupAmount is contentAmount * (1.0M-newOriginalAmount). So one rate is applied to everything, including the money below the threshold that earned it.

That produces a step at every threshold. Take tiers of 100 with Discount 0.9 and 200 with Discount 0.8, and a sale whose lines are all both condition and content lines. At 199 the cut is 19.9 and the customer pays 179.10. At 200 the cut is 40 and the customer pays 160. One more unit of goods makes the bill 19.10 smaller, which is the awkwardness a shop may want to avoid, and the present lines offer no way to do so.

The remedy is to count each slice of the sale at its own tier. With the same rules, 199 has 99 above the first threshold, so the cut is 9.9 and the bill is 189.10. At 200 the cut is 10 and the bill is 190. At 250 the slice from 100 to 200 gives 10 and the slice from 200 to 250 gives another 10, so the cut is 20 and the bill is 230, where today it is 200. The discount part of the bill no longer falls as the sale grows, as long as no Discount is below zero.

This has to be a choice per promotion. Changing the meaning of existing tiers would silently raise the prices of running promotions, since the graduated cut is smaller whenever deeper discounts sit at higher thresholds. PriceType is already read with SPromoEx.GetPropValue and compared with "1", so I read ProgressiveDiscount the same way. An unset property probably comes back as something other than "1", just as it must for PriceType, and then the old formula runs untouched.

I considered a new parameter on ExecSPromoEx, but the setting belongs to the promotion and not to the call. The dispatcher in SPromoEx already passes spromoID along with the other arguments, and that is enough to find the property. Keeping the signature as it is means that call needs no change. An extra column in SPromoExSpType5 would also work, but it would touch a stored table and let tiers of one promotion disagree about the mode.

The subtle point is that two totals are in play. amount sums the condition lines and decides which tiers are reached, while contentAmount sums the content lines and is what the cut is taken from. They need not be the same lines. Slicing contentAmount against the thresholds would be wrong, because a sale could qualify on its condition lines and still have a content total below every threshold.

So I slice amount, which is the figure the thresholds are written for, and scale the result to the content total. For a condition total of 250 the sliced cut is 20; if the content lines come to only 120, the cut becomes 120 * 20 / 250, which is 9.6. When both totals are equal, the scaling has no effect.

The order of that arithmetic matters. Computing the ratio first and multiplying afterwards can leave a trailing error: 20 / 300 does not terminate, and multiplied back by 300 it need not be exactly 20. Multiplying before dividing keeps the equal-totals case clean. When the totals differ, the quotient can still be endless, for instance 200 * 20 / 300, so I round it to discountDigit away from zero, and leave it unrounded when discountDigit is -1. Otherwise the odd digits would probably end up on whichever line absorbs the remainder.

The slicing relies on the rules arriving in descending order, which the query already guarantees with ORDER BY ConditionAmount DESC. The upper bound starts at amount and moves down to each reached threshold in turn. Tiers above the sale are skipped. Two rules with the same threshold are harmless: the second one gets a slice of zero width, so the first one read wins, as it does in the existing loop.

A sale exactly on the lowest threshold is the boundary case worth spelling out. CheckSPromoEx returns sumProAmmount <= curAmount, so at 100 the promotion qualifies, yet the graduated cut is zero because nothing lies above the threshold. I accept that, since it follows directly from charging the first 100 in full. The eligibility test stays as it is, so the list of available promotions, which uses CheckSPromoEx for type 5, probably offers the same promotions as before.

Surcharge is a flat amount per tier and has no natural slice, so it continues to come from the largest tier reached. Summing the surcharges of all reached tiers would be a second pricing rule that nobody could infer from the option's name. The existing loop already picks the right one, so it stays in place; in graduated mode only its Discount goes unused. A surcharge that differs between tiers can therefore still make the total jump at a threshold.

If no tier is reached at this point, newOriginalAmount stays 0 and the old formula cuts the whole contentAmount. That is an unsettling result, but it probably only arises if the rows change after the check has passed, and altering it would be a different decision about existing promotions. The graduated path does not share it, because no reached tier means no slices and a cut of zero. It also returns zero for an amount of zero or less, which rules out a division by zero.

Several comments would become untrue if left alone. The one above the loop says only one tier is applied, the one inside says a missing tier makes the cut equal to contentAmount, and another ties Surcharge to its Discount. Each needs to say which mode it speaks of, and the header should mention the property, since that is where someone setting up a promotion would look.

Tests should pin the step and its absence. With the two tiers above and the property unset, totals of 199, 200 and 250 must give cuts of 19.9, 40 and 50 as now; with it set to 1 they must give 9.9, 10 and 20. I would add a sale of exactly 100 with no cut, a condition total of 250 with content of 120 giving 9.6, and one with content 200 against a condition total of 300 under a single tier, to check the rounding with discountDigit 2 and with -1. A tier with a surcharge should yield the same surchargeAmount in both modes.

@@ -5,7 +5,8 @@
  * the lowest SPromoExSpType5 tier. After that an optional plugin runs, the first tier reached sets
  * Discount and Surcharge, and both are shared over lines in proportion to Amount, with the last
  * line taking the rounding remainder. The Detail rows are edited in place and the same DataSet is
- * returned.
+ * returned. When the promotion's ProgressiveDiscount property is 1, each part of the sale is cut at
+ * the Discount of the tier it falls in, and only Surcharge comes from the first tier reached.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
                 using (DbCommand cmd = cnn.CreateCommand())
                 {
                     // Rules come back largest threshold first, so the loop below settles on the
-                    // biggest tier the sale reaches.
+                    // biggest tier the sale reaches. CalProgressiveDiscount needs the same order
+                    // to cut the sale into parts from the top down.
                     string sqlRule = @"SELECT * FROM SPromoExSpType5
                         WHERE SPromoID=? 
                         ORDER BY ConditionAmount DESC
@@ -93,6 +95,8 @@
 
                 // 计算优惠后金额
                 bool priceTypeIsUnitPrice = "1" == SPromoEx.GetPropValue(spromoID, "PriceType");
+                // 是否分段计算优惠
+                bool progressiveDiscount = IsProgressiveDiscount(spromoID);
                 
                 decimal amount = 0.0M;
                 // With PriceType 1 the condition total is UnitPrice times Quantity per line, the
@@ -109,8 +113,9 @@
                 decimal newOriginalAmount = 0.0M;
                 decimal discountTotalAmount = 0.0M;
                 decimal surchargeAmount = 0.0M;
-                // Only one tier is applied; a sale that reaches several tiers gets the largest one
-                // and the loop stops there.
+                // This loop picks one tier; a sale that reaches several tiers gets the largest one
+                // and the loop stops there. With progressiveDiscount only the Surcharge found here
+                // is used, and the discount is counted over all reached tiers further below.
                 foreach (DataRow dr in dtRule.Rows)
                 {
                     decimal conditionAmount = ConvertService.ConvertToDecimal(dr["ConditionAmount"]);
@@ -119,11 +124,12 @@
                     if (amount >= conditionAmount)
                     {
                         // Discount is read as a fraction, so 0.8 pays 80% of the price. When no
-                        // tier is reached, the value stays 0 and backupAmount below equals the
-                        // whole contentAmount.
+                        // tier is reached, the value stays 0 and, without progressiveDiscount,
+                        // backupAmount below equals the whole contentAmount.
                         newOriginalAmount = discount;//可以支付
-                        // A tier's Surcharge is taken only together with its Discount. When no
-                        // tier is reached, surchargeAmount stays 0 and step 3 is skipped.
+                        // Surcharge comes from the largest tier reached, whichever way the
+                        // discount is counted. When no tier is reached, surchargeAmount stays 0
+                        // and step 3 is skipped.
                         surchargeAmount = surcharge;
                         break;
                     }
@@ -146,9 +152,20 @@
                 // line's share in the loop below.
                 decimal newBackupAmount = ConvertService.ConvertToDecimal(dt.Compute("SUM(Amount)", "_IsContent=1"));
                 decimal contentAmount = newBackupAmount;
-                // Example: contentAmount 200 with Discount 0.8 gives a cut of 40. contentAmount
-                // counts the content lines, the same lines the cut is shared over below.
-                decimal backupAmount = contentAmount * (1.0M-newOriginalAmount);
+                // contentAmount counts the content lines, the same lines the cut is shared over
+                // below.
+                decimal backupAmount;
+                if (progressiveDiscount)
+                {
+                    // The tiers are measured on the condition total, so the cut is worked out there
+                    // and then scaled to the content total.
+                    backupAmount = CalProgressiveDiscount(dtRule, amount, contentAmount, discountDigit);
+                }
+                else
+                {
+                    // Example: contentAmount 200 with Discount 0.8 gives a cut of 40.
+                    backupAmount = contentAmount * (1.0M-newOriginalAmount);
+                }
 
                 // 2.内容品原价优惠成交金额，累计>=门槛金额的情况可能出现，无法整除导致最后差额过大，过无限大。此处进行一次分摊后，数据的强迫更正。
                 DataView dv = dt.DefaultView;
@@ -308,6 +325,53 @@
             return sumProAmmount <= curAmount;
         }
 
+        /// <summary>
+        /// 是否分段计算优惠：促销属性 ProgressiveDiscount 为 1 时启用
+        /// </summary>
+        /// <param name="spromoID"></param>
+        /// <returns></returns>
+        private static bool IsProgressiveDiscount(string spromoID)
+        {
+            return "1" == SPromoEx.GetPropValue(spromoID, "ProgressiveDiscount");
+        }
+
+        /// <summary>
+        /// 分段计算优惠金额：每一段金额按其所在档位的折扣计算，最低门槛以下的部分不打折
+        /// </summary>
+        /// <param name="dtRule">SPromoExSpType5 rows, largest ConditionAmount first</param>
+        /// <param name="amount">Total of the condition lines, compared with the tiers</param>
+        /// <param name="contentAmount">Total of the content lines, from which the cut is taken</param>
+        /// <param name="discountDigit">Decimal places of the cut, -1 for no rounding</param>
+        /// <returns>The amount to take off the content lines</returns>
+        private static decimal CalProgressiveDiscount(DataTable dtRule, decimal amount, decimal contentAmount, int discountDigit)
+        {
+            // Without a positive condition total there is no part to discount and nothing to
+            // scale by.
+            if (amount <= 0) return 0.0M;
+
+            // Example: tiers 100 at 0.9 and 200 at 0.8 with amount 250. The part from 200 to 250
+            // gives 10 and the part from 100 to 200 gives 10, so the cut is 20.
+            decimal conditionCut = 0.0M;
+            decimal upperAmount = amount;
+            foreach (DataRow dr in dtRule.Rows)
+            {
+                decimal conditionAmount = ConvertService.ConvertToDecimal(dr["ConditionAmount"]);
+                if (amount < conditionAmount) continue;
+
+                decimal discount = ConvertService.ConvertToDecimal(dr["Discount"]); //促销折扣
+                conditionCut += (upperAmount - conditionAmount) * (1.0M - discount);
+                // The next tier down covers only what lies below this threshold.
+                upperAmount = conditionAmount;
+            }
+
+            // Multiplying before dividing keeps the cut exact when both totals are equal.
+            decimal cut = contentAmount * conditionCut / amount;
+            if (discountDigit != -1)
+                cut = Math.Round(cut, discountDigit, MidpointRounding.AwayFromZero);
+
+            return cut;
+        }
+
 
     }
 }
